The Bluetooth manager is meant to cover External Accessory devices as well as Bluetooth LE, but today it gives callers no way to learn which accessories are attached. Its supported-protocol list is never filled where it is declared, and starting a scan does nothing for accessories. Callers should be able to read from the manager the attached accessories that speak a protocol the app declares in Info.plist, and be told when that set changes, whether by plugging, unplugging or a new scan. Disposing the manager should stop it from listening for connects and disconnects. Connecting to a device should stay as it is.

The manager claims two kinds of hardware, and for one of them it has nothing to offer a caller before a connection. ConnectToDevice wants an EAAccessory, so somebody has to find that accessory first. The constructor has an empty body, StartScanAsync and ScanAsync have empty bodies, and SupportedProtocols is declared without a value. A caller who creates the manager and starts a scan gets a completed task and no knowledge of what is plugged in.

The cause is simply that no link exists between this class and EAAccessoryManager. iOS already knows the attached accessories and can announce connects and disconnects, but an app has to ask for those announcements, and the constructor does not ask. The need is therefore a small piece of state that the manager owns, kept current by the system, and readable at any time.

The first thing to settle is which accessories count. An app can only open a session for a protocol it declares in Info.plist, under UISupportedExternalAccessoryProtocols, so that declaration is the right source. SupportedProtocols is already static and shared by every instance, which suits a value that cannot change while the app runs. I fill it from the bundle in its initializer instead of writing protocol names into the source, where they could drift away from the plist.

Because the field is static, a failure while filling it would surface as a type initialization error, and that could reach the static ConnectToDevice too. MFIBluetoothDevice calls that method with its native device and the first protocol string, with no manager instance involved. So the reading has to tolerate a missing key or a value that is not an array, and give an empty array in both cases. With an empty array nothing matches, which is the honest answer for an app that declares no protocols.

For the result I want a property that returns the current list and an event that says it has changed. The obvious alternative is to push accessories through the existing OnDeviceDiscovered. I decide against it because that delegate's parameters are declared elsewhere and probably expect the app's own device wrapper, and because a discovery event has no way to say that something was unplugged. A plain EventHandler plus a list covers both directions and leaves the three existing events alone.

Another option is to read ConnectedAccessories each time the property is asked for. That would be shorter, but it gives no moment at which to raise a change event, and two reads in a row could disagree while a caller is working through the first. I prefer a stored array that is replaced as a whole. A caller who has read the list keeps a stable snapshot, and the event tells it when to read again.

Take an app that declares only obd.serial, with two accessories attached. The first has connection ID 7 and offers vendor.update and obd.serial; the second has connection ID 9 and offers audio.control. Under the present lines SupportedProtocols is null at its declaration, StartScanAsync finishes without looking at either accessory, and nothing can be read back. Under the new lines the constructor leaves SupportedAccessories holding just the accessory with ID 7, since one matching protocol out of its two is enough.

Now the accessory with ID 7 is unplugged. Today the constructor observes nothing, so this class takes no note of it. Afterwards the disconnect notification leads to a refresh, the new sequence of IDs is empty while the old one was 7, and the list becomes empty before SupportedAccessoriesChanged fires. If the accessory with ID 9 is unplugged instead, the sequence is 7 before and after, so the list stays and no event is raised. That comparison keeps subscribers from redrawing for hardware they were never shown.

I also filter on Connected. When a disconnect notification arrives, the system's list may still contain the departing accessory for a moment; I am not certain of the order, so checking the flag is cheap insurance. Comparing ConnectionID instead of object references matters for a similar reason: the system may hand out different objects for the same connection, and a quick unplug and replug gets a new ID, which should count as a change.

Scanning should refresh the list too. Notifications are probably not delivered while the app is suspended, so an accessory attached during that time could be missed until the next event. A user who starts a scan expects a fresh look, so StartScanAsync awaits ScanAsync, and ScanAsync does the refresh. The work is synchronous and short, so the returned task is already complete when the caller gets it, just as it is now. The visible difference is that a scan may raise the new event on the calling thread.

That brings in threads. A scan can be started from anywhere, while the system notifications probably arrive on the main thread, so two refreshes can overlap. I take the lock around both reading the system's list and swapping the array; otherwise an older reading could overwrite a newer one. The event is raised after the lock is released, so a slow subscriber does not block the getter or another refresh. Subscribers that touch the interface have to move to the main thread themselves.

The constructor observes first, then registers for local notifications, then does its initial refresh, so an accessory that arrives in between is not lost. Nobody can have subscribed at that point, so the first fill raises nothing that a caller could see. A caller should subscribe and then read the list once, which is the usual pattern for state with a change event.

Dispose needs a counterpart. The two observer tokens keep callbacks into the manager alive, so I dispose both and set them to null, which also makes a second Dispose harmless. I do not call UnregisterForLocalNotifications there. The accessory manager is shared by the whole process, and switching delivery off for one disposed instance could silence another that is still in use. Leaving the registration on costs very little.

A test should pin down the filter and the change rule: an accessory with one matching protocol is listed, one with none is not, an unrelated unplug raises nothing, and a relevant one raises once with the list already updated. It should also check that an app without the plist key gets an empty list and can still call ConnectToDevice. Much of this needs a device or a thin wrapper around the system manager, so at least a manual pass with a real accessory is worthwhile, including after Dispose. The comment about the backing delegates needs a small correction too, because the new event has no such field.

@@ -3,9 +3,12 @@
  * External Accessory devices. Subscribers attach through custom accessors for three events: device
  * discovered, state changed and scan finished. Scans are started and stopped asynchronously. The
  * static ConnectToDevice takes an accessory and a protocol name, and
- * MFIBluetoothDevice.ConnectAsync calls it.
+ * MFIBluetoothDevice.ConnectAsync calls it. The manager also keeps a list of the attached
+ * accessories that speak a protocol declared by the app, and raises an event when it changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Foundation;
 using CarScannerMaui.Bluetooth2;
@@ -26,15 +29,23 @@
     IBluetoothLE ble;
     IAdapter adapter;
     /// <summary>
-    /// One backing delegate for each of the three events declared below.
+    /// One backing delegate for each of the three events with custom accessors below.
     /// </summary>
     DeviceDiscoveredDelegate _onDeviceDiscovered;
     BluetoothStateChangedDelegate _onStateChanged;
     BluetoothScanFinishedDelegate _onScanFinished;
     /// <summary>
-    /// Static, so every manager instance shares one list of protocol strings.
-    /// </summary>
-    static string[] SupportedProtocols;
+    /// Static, so every manager instance shares one list of protocol strings. It holds the
+    /// accessory protocols that the app declares in Info.plist.
+    /// </summary>
+    static string[] SupportedProtocols = ReadSupportedProtocols();
+    /// <summary>
+    /// Tokens for the accessory notifications. Disposing a token ends its delivery.
+    /// </summary>
+    NSObject _connectObserver;
+    NSObject _disconnectObserver;
+    readonly object _accessoriesLock = new object();
+    EAAccessory[] _supportedAccessories = Array.Empty<EAAccessory>();
 
     public bool IsOn
     {
@@ -48,6 +59,27 @@
         get;
     }
 
+    /// <summary>
+    /// Attached accessories that speak at least one of the app's declared protocols. A change
+    /// replaces the whole list, so a list that was read earlier stays as it was.
+    /// </summary>
+    public IReadOnlyList<EAAccessory> SupportedAccessories
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            lock (_accessoriesLock)
+            {
+                return _supportedAccessories;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after SupportedAccessories has changed, on the thread that noticed the change.
+    /// </summary>
+    public event EventHandler SupportedAccessoriesChanged;
+
     public bool CanChangeState
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +89,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MFIDevicesManager()
     {
+        _connectObserver = EAAccessoryManager.Notifications.ObserveDidConnect(Accessories_Changed);
+        _disconnectObserver = EAAccessoryManager.Notifications.ObserveDidDisconnect(Accessories_Changed);
+        EAAccessoryManager.SharedAccessoryManager.RegisterForLocalNotifications();
+        RefreshSupportedAccessories();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Accessories_Changed(object sender, EAAccessoryEventArgs e)
+    {
+        RefreshSupportedAccessories();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,11 +148,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task StartScanAsync()
     {
+        await ScanAsync();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     async Task ScanAsync()
     {
+        RefreshSupportedAccessories();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RefreshSupportedAccessories()
+    {
+        lock (_accessoriesLock)
+        {
+            EAAccessory[] attached = EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories
+                .Where(a => a.Connected && a.ProtocolStrings.Any(p => SupportedProtocols.Contains(p)))
+                .ToArray();
+            if (attached.Select(a => a.ConnectionID).SequenceEqual(_supportedAccessories.Select(a => a.ConnectionID)))
+            {
+                return;
+            }
+            _supportedAccessories = attached;
+        }
+        // Outside the lock, so a slow subscriber does not block readers of the list.
+        SupportedAccessoriesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives an empty array when the app declares no accessory protocols.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string[] ReadSupportedProtocols()
+    {
+        NSArray declared = NSBundle.MainBundle.ObjectForInfoDictionary("UISupportedExternalAccessoryProtocols") as NSArray;
+        if (declared == null)
+        {
+            return Array.Empty<string>();
+        }
+        return NSArray.FromArray<NSString>(declared).Select(n => n.ToString()).ToArray();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +211,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
+        // The registration for local notifications is shared by the whole app, so it stays on.
+        _connectObserver?.Dispose();
+        _connectObserver = null;
+        _disconnectObserver?.Dispose();
+        _disconnectObserver = null;
     }
 }
